The two doctor-booking PUT calls, saving a doctor's schedule and updating a doctor service, each repeat the same block: serialize the body, attach the bearer token, send, and report success. They should share one implementation so that the two stay in step. Callers must see no difference.

Today `SaveDoctorSchedule` and `UpdateDoctorService` are line-for-line copies apart from the URL. Each one serializes `body` to a UTF-8 JSON `StringContent` and builds a `HttpMethod.Put` request. It adds `Authorization: Bearer` through `TryAddWithoutValidation` when `Token` is set, sends through `_http`, and returns `IsSuccessStatusCode`. Any exception, whether from serialization or from the transport, becomes `false`. Because the logic is duplicated, a change to how these PUTs are sent, such as the header handling, has to be made twice. It is easy to miss one of them.

My plan is to keep a single private async method that takes the path and the body and holds the existing try/catch unchanged. Both public methods then become one-line forwards that only build their URL. The other JSON PUT and POST senders in this class have the same shape, and I could bring in the HTTP method and fold them all together. I am leaving that for now: those methods send anonymous objects made from several parameters, and widening the scope makes the change harder to check. The two doctor-booking calls take an opaque `object body` and match each other exactly, so they are the clean first pair.

The public signatures stay `Task<bool>` with the same parameters. Dropping `async` from the public methods does not change the signature callers compile against. The exception behaviour is also unchanged: the private method still wraps serialization and the send in the same try, so a body that fails to serialize still yields `false` and never throws. Success still means any 2xx, not just 200. That differs from `AddDoctorService`, which checks `== 200`, and I deliberately leave that alone. A test should pin down four things: the method is PUT, the URL is correct for each wrapper, the bearer header is present when `Token` is set, and a non-2xx reply returns `false`.

Here is one example. `SaveDoctorSchedule(7, body)` sends PUT `/api/v1/booking/doctors/7/schedule`, and a 204 reply gives `true`, both now and after the change. `UpdateDoctorService(12, body)` sends PUT `/api/v1/booking/doctor-services/12`, and a 409 reply gives `false` in both cases.

@@ -83,12 +83,14 @@
         catch { return (false, "სერვერთან კავშირი არ არის"); }
     }
 
-    public static async Task<bool> SaveDoctorSchedule(long id, object body)
+    public static Task<bool> SaveDoctorSchedule(long id, object body) => PutJsonOk($"/api/v1/booking/doctors/{id}/schedule", body);
+    // PUT with a JSON body: true on any 2xx reply, false on another status, a send failure or a body that won't serialize.
+    private static async Task<bool> PutJsonOk(string path, object body)
     {
         try
         {
             var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            var req = new HttpRequestMessage(HttpMethod.Put, $"/api/v1/booking/doctors/{id}/schedule") { Content = content };
+            var req = new HttpRequestMessage(HttpMethod.Put, path) { Content = content };
             if (!string.IsNullOrEmpty(Token)) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Token);
             return (await _http.SendAsync(req)).IsSuccessStatusCode;
         }
@@ -105,17 +107,7 @@
     /// </summary>
     public static async Task<bool> AddDoctorService(long id, object body) => (await PostRaw($"/api/v1/booking/doctors/{id}/services", body)).status == 200;
     public static async Task<bool> AddServiceToAll(object body) => (await PostRaw($"/api/v1/admin/doctor-services/add-to-all", body)).status == 200;
-    public static async Task<bool> UpdateDoctorService(long sid, object body)
-    {
-        try
-        {
-            var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            var req = new HttpRequestMessage(HttpMethod.Put, $"/api/v1/booking/doctor-services/{sid}") { Content = content };
-            if (!string.IsNullOrEmpty(Token)) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Token);
-            return (await _http.SendAsync(req)).IsSuccessStatusCode;
-        }
-        catch { return false; }
-    }
+    public static Task<bool> UpdateDoctorService(long sid, object body) => PutJsonOk($"/api/v1/booking/doctor-services/{sid}", body);
     // PHI აუდიტი: წაშლის მიზეზი (X-Reason header)
     public static async Task<(bool cancelled, string reason)> DeleteReason(string what)
     {
